Turning preset parameters into mask records is spelled out separately for block, link and integer records, each with its own oversized buffer, offset arithmetic and a trimming condition that compares a record count with a meaningless product. If building a record fails partway through, the unmanaged scratch memory is never released. The tag lookup without a list likewise repeats the attribute scan that already exists for the tag list.

Each of these jobs should be done in one place, and no unmanaged memory should be left behind on failure. The bytes produced, the tags resolved and the exceptions raised must stay exactly as they are.

Three kinds of record are packed here: block masks and link masks in saveRequestGuiToBN, and integer parameters in PresetMaskGuiToBN. Each one follows the same recipe. A managed array is sized as if every parameter landed in it, an unmanaged scratch buffer is allocated, each structure is marshalled into the scratch buffer and copied to an offset computed from a counter, and afterwards the array is cut down to what was written. The recipe is written out in full for each kind, so a reader has to check three sets of counters, lengths and pointers to be sure they agree.

The first real weakness is the lifetime of the scratch memory. The calls to Marshal.AllocHGlobal come before the loop and the matching Marshal.FreeHGlobal calls come after it, with no finally between them. Inside the loop the code does more than marshal: it looks up a tag through getTagFromParameterName and walks pp.Block.DSPStack.StackId. Anything that throws there skips the release. The garbage collector knows nothing of that memory, so it stays allocated until the process ends.

A concrete case is a preset with two block parameters where the second has a block whose DSPStack is null. At present the first record is written, the second raises a NullReferenceException at the stackid assignment, and both ptrLink and ptrBlock are lost. With the new arrangement the same exception leaves the method from the same assignment, but at that moment no unmanaged memory is held at all, because the first record's buffer has already been freed and the second's has not been requested.

The second weakness is the trimming condition. It asks whether aB differs from bytesB.Length times the block record length. aB counts records, while bytesB.Length is already in bytes, so the right-hand side is bytes multiplied by bytes per record and has no sensible meaning. Once the buffer is non-empty, the count can never reach that product for any record length above one byte, so the test is always true and the copy always happens. The result is right, but only by accident of the comparison being useless.

To put numbers on it, assume for illustration that a block record takes 20 bytes, and take three parameters, two with a block and one with only a link. bytesB is 60 bytes long, aB ends at 2, and the condition compares 2 with 1200. It holds, and bytesBlocks becomes a 40-byte array with the two records. Under the new code the block packer has 20 bytes appended twice and ToArray returns the same 40 bytes in the same order. The link packer holds one link record, just as bytesLink does today.

The approach I choose is a small private nested class, RecordPacker, that is given the record length, accepts one structure at a time, and hands back the finished array. Its growth is handled by a List of bytes, so there is no worst-case sizing, no counter, no offset and nothing to trim. Since block and link records go to separate masks, saveRequestGuiToBN uses one packer for each, and PresetMaskGuiToBN uses one for its integer records.

The obvious alternative is to keep the present layout and wrap each loop in try and finally. That would cure the leak but leave three copies of the offset arithmetic and the odd trimming test, and it would push both loop bodies one level deeper for no gain in clarity. Another option is a packer that owns one scratch buffer for its lifetime and implements IDisposable. That saves allocations, but every user must then remember a using block, which is the same kind of obligation that goes unmet today.

So I allocate the scratch memory inside the step that marshals one record and release it in a finally right there. The cost is one small native allocation and one temporary byte array per record instead of one buffer per record type. A preset probably holds a modest number of parameters, and saveRequestGuiToBN already rebuilds the tag list by reflection on every call, so I expect this extra work to be lost in the noise. In exchange, a caller of the packer cannot leak anything.

One detail changes with that choice. The present calls pass true as the last argument of Marshal.StructureToPtr, which asks the runtime to release whatever structure the memory held before. On the first record that memory has never held one. With a fresh block for every record there is never an earlier structure, so false is the accurate argument. The structures seem to hold only integers, in which case the flag has no effect on the bytes.

Add takes the structure as object rather than being generic. The structures get boxed, which is cheap, and one packer method serves all three types without constraints. The record length still comes from the same CodecTranslator values as before, passed to the constructor, instead of being measured from the structure. These bytes go into a request for the device, so I do not want the length of a record to come from a new source.

The empty cases need to keep their shape. For a preset without parameters, both byte arrays are zero-length today and both masks are still set on the request. A packer that was never given anything returns a zero-length array, and the masks are assigned unconditionally as before. The same holds when every parameter carries only a link: the block mask is empty but present. PresetMaskGuiToBN returns an empty array, never null, when nothing matches.

The remaining repetition concerns tags. The getParameterNameFromTag overload without a list walks the enum values, finds each member by name, reads its ASN1EnumItem attribute and compares the tag. That scan is the one createTypeTagList performs when it builds its pairs. I let the overload go through the entries of a freshly built list instead. The order is that of the enum values in both, so the first match is the same. For a tag that belongs to an enum member, both forms return that member, and for a tag that belongs to none, say -1 if no member uses it, both fall through to attack.

I keep that attack fallback as it is, because some caller may rest on it. I also do not route this overload through the one that takes a list, since that one uses Find and would answer a missing tag differently. The overload now always reads all members instead of stopping at the match, and it is private, so this is a matter of a little time at most. The other converter versions have their own saveRequestGuiToBN and PresetMaskGuiToBN for their own protocol versions, and I leave them alone, as their records may differ.

A test should pin down the bytes: a preset with two block parameters and one link parameter has to give a block mask of twice the block record length and a link mask of one link record length, with the contents in parameter order. An empty preset has to give two empty masks rather than null ones, and a collection mixing integer and non-integer values has to give a mask with only the integer ones that have a block and no link. A block without a DSPStack should still raise the same exception. The comments that speak of trimming and of the scan have to follow the code, so the header and the summaries change with it.

@@ -2,7 +2,8 @@
  * Turns the parameters of a GUI preset into the binary block and link mask records that the BN
  * codec structures carry. saveRequestGuiToBN builds a PresetStoreRequest and PresetMaskGuiToBN
  * builds a bare mask of integer block parameters. Each parameter becomes a marshalled struct whose
- * name field holds the ASN.1 tag of its parameter type. Both methods first rebuild the shared
+ * name field holds the ASN.1 tag of its parameter type, and a RecordPacker joins the structs into
+ * the byte array of the mask. Both methods first rebuild the shared
  * static typeTagList from the ParameterName enum's attributes, and all their tag lookups then read
  * that list. The getParameterNameFromTag overloads map a tag back to the enum value.
  */
@@ -26,6 +27,59 @@
     public partial class SpecificTranslator : CodecTranslator
     {
 
+        /// <summary>
+        /// Collects marshalled codec structures of one type into the flat byte array that a mask
+        /// carries. The records lie back to back in the order in which they were added, and each
+        /// one takes exactly the record length given to the constructor.
+        /// </summary>
+        private sealed class RecordPacker
+        {
+            private readonly int recordLength;
+            private readonly List<byte> packed = new List<byte>();
+
+            public RecordPacker(int recordLength)
+            {
+                this.recordLength = recordLength;
+            }
+
+            /// <summary>
+            /// Appends the native form of one structure to the records packed so far.
+            /// </summary>
+            public void Add(object record)
+            {
+                packed.AddRange(toNativeBytes(record));
+            }
+
+            /// <summary>
+            /// Returns the packed records. The array is empty, not null, when none were added.
+            /// </summary>
+            public byte[] ToArray()
+            {
+                return packed.ToArray();
+            }
+
+            /// <summary>
+            /// The unmanaged memory lives only as long as one structure is being marshalled, so
+            /// a failure while the caller fills in the next structure cannot leave any behind.
+            /// </summary>
+            private byte[] toNativeBytes(object record)
+            {
+                byte[] bytes = new byte[recordLength];
+                IntPtr ptr = Marshal.AllocHGlobal(recordLength);
+                try
+                {
+                    // The memory is fresh, so there is no earlier structure in it to release.
+                    Marshal.StructureToPtr(record, ptr, false);
+                    Marshal.Copy(ptr, bytes, 0, recordLength);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+                return bytes;
+            }
+        }
+
         /**
          * Convert the block and link parameters of the GUI to CodecTranslator.bin_int_paramBlockMask and CodecTranslator.bin_int_paramLinkMask arrays.
          * 
@@ -53,22 +107,13 @@
 
             
             PresetParameter pp;
-            byte[] bytesLink = new byte[0];
-            byte[] bytesBlocks = new byte[0];
-
             CodecTranslator.bin_int_paramBlockMask paramBlock;
-            int aL = 0;
-            int aB = 0;
-            // Each buffer is sized for the worst case, where every parameter lands in that one
-            // array. aL and aB count the records written so far and give the next write offset.
-            // For example, with 3 parameters of which 2 are block parameters, block records go at
-            // offsets 0 and len_bin_int_paramBlock, and the link record goes at 0.
-            byte[] bytesA = new byte[CodecTranslator.len_bin_int_paramLink * preset.PresetParameters.Count];
-            byte[] bytesB = new byte[CodecTranslator.len_bin_int_paramBlock * preset.PresetParameters.Count];
-            // One unmanaged scratch buffer per record type is reused for every parameter and
-            // released once after the loop.
-            IntPtr ptrLink = Marshal.AllocHGlobal(CodecTranslator.len_bin_int_paramLink);
-            IntPtr ptrBlock = Marshal.AllocHGlobal(CodecTranslator.len_bin_int_paramBlock);
+            // Block and link records go into separate masks, so each kind has its own packer. For
+            // example, with 2 block parameters and 1 link parameter, the block records go at
+            // offsets 0 and len_bin_int_paramBlock of one array, and the link record goes at 0 of
+            // the other.
+            RecordPacker blockRecords = new RecordPacker(CodecTranslator.len_bin_int_paramBlock);
+            RecordPacker linkRecords = new RecordPacker(CodecTranslator.len_bin_int_paramLink);
 
             for (int i = 0; i < preset.PresetParameters.Count; i++)
             {
@@ -101,11 +146,7 @@
                     // value itself.
                     paramBlock.name = getTagFromParameterName(getParameterNameBNfromParameterTypeGui(pp.Id.ParameterType), typeTagList);
                     paramBlock.stackid = pp.Block.DSPStack.StackId;
-                    // The struct is laid out in unmanaged memory in its native form and then
-                    // copied into the next free slot of the managed array.
-                    Marshal.StructureToPtr(paramBlock, ptrBlock, true);
-                    Marshal.Copy(ptrBlock, bytesB, CodecTranslator.len_bin_int_paramBlock * aB, CodecTranslator.len_bin_int_paramBlock);
-                    aB++;
+                    blockRecords.Add(paramBlock);
 
                 }
                 else if (pp.Link != null)
@@ -113,40 +154,21 @@
                     CodecTranslator.bin_int_paramLinkMask paramLink = new CodecTranslator.bin_int_paramLinkMask();
                     paramLink.linkid = pp.Link.LinkId;
                     paramLink.name = getTagFromParameterName(getParameterNameBNfromParameterTypeGui(pp.Id.ParameterType), typeTagList);
-                    Marshal.StructureToPtr(paramLink, ptrLink, true);
-                    Marshal.Copy(ptrLink, bytesA, CodecTranslator.len_bin_int_paramLink * aL, CodecTranslator.len_bin_int_paramLink);
-                    aL++;
-                }
-            }
-            Marshal.FreeHGlobal(ptrBlock);
-            Marshal.FreeHGlobal(ptrLink);
-
-            // This copies only the aB records actually written into an array of exactly that size.
-            // With no parameters, the buffer has length 0 and bytesBlocks stays the empty array.
-            if (bytesB.Length > 0 && aB != (bytesB.Length * CodecTranslator.len_bin_int_paramBlock))
-            {
-                bytesBlocks = new byte[aB * CodecTranslator.len_bin_int_paramBlock];
-                Array.Copy(bytesB, bytesBlocks, aB * CodecTranslator.len_bin_int_paramBlock);
-            }
-
-            if (bytesA.Length > 0 && aL != (bytesA.Length * CodecTranslator.len_bin_int_paramLink))
-            {
-                bytesLink = new byte[aL * CodecTranslator.len_bin_int_paramLink];
-                Array.Copy(bytesA, bytesLink, aL * CodecTranslator.len_bin_int_paramLink);
-            }
-
+                    linkRecords.Add(paramLink);
+                }
+            }
             // Both masks are set on the request even when they are empty.
             psr.Value.BlockMask = new BinBlockValueMask();
-            psr.Value.BlockMask.Value = bytesBlocks;
+            psr.Value.BlockMask.Value = blockRecords.ToArray();
             psr.Value.LinkMask = new BinLinkValueMask();
-            psr.Value.LinkMask.Value = bytesLink;
+            psr.Value.LinkMask.Value = linkRecords.ToArray();
 
             return psr;
         }
 
         /// <summary>
         /// Builds a flat array of bin_int_param records that name the integer-valued block
-        /// parameters of the collection, using the same record packing and trimming as
+        /// parameters of the collection, using the same record packing as
         /// saveRequestGuiToBN.
         /// </summary>
         public static byte[] PresetMaskGuiToBN(PresetParameterCollection presetParameters)
@@ -155,11 +177,8 @@
             typeTagList = createTypeTagList();
 
             PresetParameter pp;
-            byte[] bytesMask = new byte[0];
             CodecTranslator.bin_int_param paramInt;
-            int matchL = 0;
-            byte[] bytesC = new byte[CodecTranslator.len_bin_int_param * presetParameters.Count];
-            IntPtr ptrInt = Marshal.AllocHGlobal(CodecTranslator.len_bin_int_param);
+            RecordPacker maskRecords = new RecordPacker(CodecTranslator.len_bin_int_param);
 
             for (int i = 0; i < presetParameters.Count; i++)
             {
@@ -192,20 +211,10 @@
                     paramInt.intval = 0;
                     paramInt.name = getTagFromParameterName(getParameterNameBNfromParameterTypeGui(pp.Id.ParameterType), typeTagList);
                     paramInt.stackid = pp.Block.DSPStack.StackId;
-                    Marshal.StructureToPtr(paramInt, ptrInt, true);
-                    Marshal.Copy(ptrInt, bytesC, CodecTranslator.len_bin_int_param * matchL, CodecTranslator.len_bin_int_param);
-                    matchL++;
-                }
-            }
-            Marshal.FreeHGlobal(ptrInt);
-
-            if (bytesC.Length > 0 && matchL != (bytesC.Length * CodecTranslator.len_bin_int_param))
-            {
-                bytesMask = new byte[matchL * CodecTranslator.len_bin_int_param];
-                Array.Copy(bytesC, bytesMask, matchL * CodecTranslator.len_bin_int_param);
-            }
-
-            return bytesMask;
+                    maskRecords.Add(paramInt);
+                }
+            }
+            return maskRecords.ToArray();
         }
 
 
@@ -257,27 +266,17 @@
         }
 
         /// <summary>
-        /// Without a list, the enum members are scanned by reflection on each call. When no member
+        /// Without a list, a fresh one is built by createTypeTagList on each call. When no entry
         /// carries the tag, attack is returned, so an unknown tag cannot be told apart from a real
         /// attack tag.
         /// </summary>
         private static ParameterName.ParameterNameEnumType.EnumType getParameterNameFromTag(int tag)
         {
-            Array en = Enum.GetValues(typeof(ParameterName.ParameterNameEnumType.EnumType));
-            foreach (var item in en)
-            {
-                Type enumValueType = item.GetType();
-                MemberInfo[] memInfo = enumValueType.GetMember(item.ToString());
-                if (memInfo != null && memInfo.Length > 0)
-                {
-                    object[] attrs = memInfo[0].GetCustomAttributes(typeof(ASN1EnumItem), false);
-                    if (attrs != null && attrs.Length > 0)
-                    {
-                        if (((ASN1EnumItem)attrs[0]).Tag == tag)
-                        {
-                            return (ParameterName.ParameterNameEnumType.EnumType)item;
-                        }
-                    }
+            foreach (TypeTag typeTag in createTypeTagList())
+            {
+                if (typeTag.tag == tag)
+                {
+                    return (ParameterName.ParameterNameEnumType.EnumType)typeTag.type;
                 }
             }
             return ParameterName.ParameterNameEnumType.EnumType.attack;
